The content area does not always follow the current step. If CurrentStep gets its value before the behavior is attached to its control, the step is never shown: the view's first visit is spent with no control to fill, and attaching later does not make up for it. Also, if a view's first load throws, the half-loaded view is kept, and later visits only refresh it. A step set early should appear once the control is there. A failed first load should still surface its exception, but the next visit should perform a complete load.

The behavior has one promise to keep: the control shows the view of the current step, and that view has been loaded once before it is merely refreshed. I see two ways in which the present code breaks it. Both have the same root, which is that a first visit counts as done the moment it begins, whatever happens afterwards.

The first concerns timing. OnCurrentStepChanged checks that the new value is a ProgressBarItem, casts the sender and calls ApplyCurrentStep at once. It never asks whether the behavior has an AssociatedObject. A dependency property on a behavior can be set at any time, for instance in an object initializer before the behavior joins the control's collection, or from a value in markup that is already resolved when the behavior is constructed. In those cases AssociatedObject is still null when the callback runs.

Take a step whose Text is "Start", set on an unattached behavior. The key is not in StepsCollection, so isLoaded stays true, the view is built and cached, InitializeViewSource runs, and if there is a DataSource then SetCurrentStep and OnViewModelLoaded run too. Only then does the method come to swapping the content of a control that does not exist, which probably ends in a NullReferenceException. Even if the application survives that, attaching afterwards does nothing, and setting the same step again does not run the callback, as the property's own comment says.

The second concerns a load that fails. The block guarded by isLoaded calls InitializeViewSource, and the one after it calls OnViewModelLoaded. If either throws, the exception leaves the method, but the view is already in the cache under its step text. On the next visit the key is found, isLoaded is false, and the view gets RefreshModelLoaded although its first load never finished. If InitializeViewSource failed before there was a DataSource, the later visit does not even refresh; it goes on with an empty view.

For the early step, I want the callback to leave the view alone until there is a control. When AssociatedObject is null it records that a step is waiting and returns. OnAttached then calls the base method, clears the mark and applies CurrentStep. With "Start" set early, nothing is built at that point. The view is created, loaded and placed on attachment, so the first visit really is the first one, and the menu-selection event for a StartView goes out when the view is actually on screen.

I considered having OnAttached always apply CurrentStep when it is not null, which would need no extra field. That changes more than the problem calls for. A behavior that is detached and attached again without a step change does nothing on attachment today, and reapplying there would refresh the view and could try to place it in a second control while the first still holds it, which WPF refuses. A boolean limits the new work to a step that arrived while there was no control.

I keep only a mark and not the waiting item itself, because CurrentStep already holds the latest value. If "Start" is set and then "Run" before attachment, only "Run" is shown, and no view for "Start" is built in vain. If the step goes back to null before attachment, the callback ignores the null, the mark is still set, and OnAttached finds CurrentStep null and leaves the control alone. That is why the null check there is needed.

For the failed load, I move the one-time work into a private method, LoadView, and wrap it in a try block whose catch removes the step's entry from StepsCollection and rethrows. A bare throw keeps the exception and its stack trace, so whoever handles the failure today still sees the same thing. The broken view is simply forgotten, and the next visit finds no key, builds a new view and loads it from the start.

The obvious alternative is to add the view to the cache only after loading succeeds. I prefer not to, because StepsCollection is public and view model code that runs during OnViewModelLoaded could move the step elsewhere and back. Today such a nested visit finds the view that is being loaded; with late caching it would build a second one and load that as well. Removing the entry on failure leaves the successful path with the same cache contents at every moment.

I also considered retrying the load on the same view instead of discarding it. That needs a record of which views are unfinished, and it means calling InitializeViewSource a second time on an object in an unknown state. A fresh view avoids both questions, and nothing of value is lost because its load never completed.

With loading split off, the remaining branch only has to handle a repeat visit: if there is a DataSource, it sets the step and calls RefreshModelLoaded. The present condition tests DataSource for null twice in the same expression, and once the branch is rewritten a single test is enough. A view with no DataSource after a successful InitializeViewSource is still initialised once and kept, since nothing threw. A failing RefreshModelLoaded does not evict the view either, because by then its first load is complete.

Take a step "Run history" whose OnViewModelLoaded throws on the first visit and works afterwards. Under the present lines, the second visit calls SetCurrentStep and RefreshModelLoaded on the unfinished view. Under the new ones, the first visit lets the same exception out and drops the entry, the second calls InitializeViewSource, SetCurrentStep and OnViewModelLoaded on a new view, and only a third gets RefreshModelLoaded. The user still has to leave the step and return for that second visit, since the property value has already changed by the time the load fails.

The comments need to follow. The header describes a direct route from callback to ApplyCurrentStep and a cache that never lets go of a view, and neither remains wholly true. The property's summary should say what happens to a step set before attachment, because that is something a caller can now rely on. The note above isLoaded should explain that a failed load makes the next visit count as the first again.

Tests should pin the order of events: set a step on an unattached behavior, check that StepsCollection stays empty and nothing throws, attach it, and check that the control holds the right view. They should also cover two early steps where only the last is built, and an early step reset to null. For the failure case, a view model that throws once should leave no entry behind, surface its own exception, and get a full load on the next visit. Since the views are created by type inside the class, that last test probably needs a view model that can be made to fail from outside.

@@ -1,10 +1,11 @@
 /*
  * Swaps the content of a ContentControl to the view that matches the current step of a progress
- * bar. A new CurrentStep value goes through the static change callback to ApplyCurrentStep. That
- * method looks up the view in a cache keyed by step text, and GetIView builds it on the first
- * visit. A view created on this call is initialised and gets OnViewModelLoaded, while a cached
- * view only gets RefreshModelLoaded. For a StartView it also raises a menu-selection event that
- * carries the start view model's test plan.
+ * bar. A new CurrentStep value goes through the static change callback to ApplyCurrentStep, or
+ * waits for OnAttached when the behavior has no control yet. ApplyCurrentStep looks up the view
+ * in a cache keyed by step text, and GetIView builds it on the first visit. A view created on
+ * this call is initialised and gets OnViewModelLoaded, and leaves the cache again if that fails.
+ * A cached view only gets RefreshModelLoaded. For a StartView it also raises a menu-selection
+ * event that carries the start view model's test plan.
  */
 using Selvivik.Common.Events;
 using Selvivik.Entities;
@@ -22,10 +23,13 @@
 		/// <summary>
 		/// Registered with RegisterAttached but read and written through GetValue and SetValue on
 		/// the behavior itself. Each different new value runs OnCurrentStepChanged; setting the
-		/// same step again does not.
+		/// same step again does not. A step set before the behavior is attached is kept and
+		/// shown once the behavior gets its control.
 		/// </summary>
 		public static readonly DependencyProperty CurrentStepProperty =
 			DependencyProperty.RegisterAttached("CurrentStep", typeof(ProgressBarItem), typeof(CurrentStepBehavior), new PropertyMetadata(OnCurrentStepChanged));
+		// Set when CurrentStep changes while there is no control to fill; OnAttached clears it.
+		private bool _isStepPending;
 		private Dictionary<string, IView> _stepsCollection;
 		public Dictionary<string, IView> StepsCollection
 		{
@@ -53,14 +57,39 @@
 			{
 				ProgressBarItem progressBarItem = e.NewValue as ProgressBarItem;
 				CurrentStepBehavior behavior = sender as CurrentStepBehavior;
+				if (behavior.AssociatedObject == null)
+				{
+					// Building the view now would only use up its first visit, as there is no
+					// control to show it in. OnAttached applies the step instead.
+					behavior._isStepPending = true;
+					return;
+				}
 				behavior.ApplyCurrentStep(progressBarItem);
+			}
+		}
+
+		/// <summary>
+		/// Applies a step that was set while the behavior had no control. Without a waiting step
+		/// the content of the control is left alone.
+		/// </summary>
+		protected override void OnAttached()
+		{
+			base.OnAttached();
+			if (_isStepPending)
+			{
+				_isStepPending = false;
+				if (CurrentStep != null)
+				{
+					ApplyCurrentStep(CurrentStep);
+				}
 			}
 		}
 
 		private void ApplyCurrentStep(ProgressBarItem step)
 		{
 			// True only when this call creates the view for the step, so it is loaded once and
-			// then only refreshed on later visits.
+			// then only refreshed on later visits. A view whose load fails is dropped from the
+			// cache, which makes the next visit count as the first one again.
 			bool isLoaded = true;
 			if (!StepsCollection.ContainsKey(step.Text))
 			{
@@ -80,19 +109,12 @@
 			}
 			if (isLoaded)
 			{
-				intialView.InitializeViewSource();
+				LoadView(intialView, step);
 			}
-			if (intialView.DataSource != null && intialView.DataSource != null)
+			else if (intialView.DataSource != null)
 			{
 				intialView.SetCurrentStep(step);
-				if (isLoaded)
-				{
-					intialView.DataSource.OnViewModelLoaded();
-				}
-				else
-				{
-					intialView.DataSource.RefreshModelLoaded();
-				}
+				intialView.DataSource.RefreshModelLoaded();
 			}
 
 			if (intialView is StartView)
@@ -107,6 +129,28 @@
 				AssociatedObject.Content = intialView;
 			}
 
+		}
+
+		/// <summary>
+		/// Runs the one-time load of a view that was just created and cached. If any part of it
+		/// throws, the view leaves the cache, so the next visit builds and loads a fresh one.
+		/// </summary>
+		private void LoadView(IView view, ProgressBarItem step)
+		{
+			try
+			{
+				view.InitializeViewSource();
+				if (view.DataSource != null)
+				{
+					view.SetCurrentStep(step);
+					view.DataSource.OnViewModelLoaded();
+				}
+			}
+			catch
+			{
+				StepsCollection.Remove(step.Text);
+				throw;
+			}
 		}
 
 		private IView GetIView(ProgressBarItem step)
